When an exception arrives wrapped in another one, module identification looks only at the outer exception. If the wrapper comes from framework code or has no stack trace, the module where the fault started is never found, although the wrapped exception names it. Both the source lookup and the stack trace lookup should also consider the wrapped exceptions, from the outside in, whenever the outer one gives no match. A match on the outer exception must still win within each lookup. An exception whose stack trace text has no frames behind it should count as no match instead of failing.

GetModuleFromExceptionSource and GetModuleFromExceptionStackTrace each inspect exactly one exception, the one passed in. The first compares its Source with the mapped names by prefix, and the second builds a StackTrace from it and hands that to ModuleFromStackTrace. Neither reads InnerException. A wrapper raised by the framework, such as a TargetInvocationException, carries the framework's assembly name as its Source, so the source lookup returns null even when the wrapped exception comes straight from a mapped module.

The handler uses these methods in a fixed order: source first, then the exception's stack trace, then the current stack trace. Each later step is probably reached only when the earlier one returns null. The last step describes where the exception is being handled, not where it was thrown, so falling through to it for a wrapped exception can credit the wrong module. The information needed to avoid that is already in the exception object.

I want both lookups to walk the same sequence, so I put the walk in one private iterator, GetExceptionChain, which yields the exception and then each InnerException until there are none left. Each lookup keeps its own test and returns the first non-null ProjectType. Jumping directly to GetBaseException would be shorter, but it would ignore the outer exception and any wrappers in between, and it would alter results for exceptions that match today. Going from the outside in means that whatever a lookup finds on the outer exception now, it still finds.

Take a mapping whose only name is "Orders", and an outer exception with Source "mscorlib" wrapping one with Source "Orders.Core". Today the source lookup tests "mscorlib" against "Orders", finds nothing and returns null. With the chain, "mscorlib" fails in the same way, then "Orders.Core" starts with "Orders" and that mapping is returned. If the outer Source is "Orders.Core" to begin with, both versions return the "Orders" mapping without needing the inner exception.

There is one consequence for the overall order that I accept deliberately. Because the source lookup runs before the stack trace lookup, a wrapper with an unmapped Source can now be attributed through the source of its cause, where previously its own stack trace might have pointed to the module that made the call. For an error handler whose purpose is to show where a fault starts, the cause is the better answer. The alternative is to extend only the stack trace lookup, but that would leave a perfectly good inner Source unused.

Walking inner exceptions also makes a weak spot easier to reach. An exception that has been deserialised can have a non-empty StackTrace string while a StackTrace object built from it contains no frames. On the .NET Framework, GetFrames then returns null, and the Where call on it throws an ArgumentNullException. Today only the outer exception can trigger this, but a wrapped remote fault would be a natural way to run into it once inner exceptions are read. ModuleFromStackTrace therefore returns null when FrameCount is 0, and the walk moves on to the next exception.

An exception that was created but never thrown has a null StackTrace. The present code returns null for it at once, whereas the new loop skips it and continues with its inner exception. A null Source is treated the same way. An exception without an InnerException produces a chain of one element, so its result is the same as now, apart from the case without frames. The iterator is a do/while loop on purpose: a null argument is still yielded once and still fails with a NullReferenceException at the first property access, so an incorrect call is not quietly turned into "no match".

An AggregateException can hold several inner exceptions, but its InnerException property exposes only the first. I follow that property and do not branch into the others. A single module has to be chosen anyway, and the first failure is a reasonable choice. Exploring every branch would need a rule for ranking them, which nothing here suggests. The chain cannot loop in ordinary use, because InnerException is fixed when the exception is constructed.

Tests should pin down an unmapped outer source with a mapped inner source, a mapped outer source with a different mapped inner source where the outer one wins, and a chain three levels deep where only the innermost matches. For stack traces, I would throw and catch inside a type whose full name is mapped, wrap the result in an exception that is never thrown, and expect that mapping back. A further case should use an exception with trace text but no frames and expect null. The XML comments on both lookups also have to mention inner exceptions, since their current wording speaks only of the exception itself.

@@ -1,6 +1,7 @@
 namespace SeldeVan.Waf.Common.ErrorHandling
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Reflection;
@@ -25,20 +26,27 @@
     public partial class ErrorHandler
     {
         /// <summary>
-        /// Gets the module from the exception stack trace.
+        /// Gets the module from the exception stack trace. The inner exceptions are used when the exception itself gives no match.
         /// </summary>
         /// <param name="ex">The exception.</param>
-        /// <returns>Returns null if no match or project type matching the first entry in the stack trace.</returns>
+        /// <returns>Returns null if no match or project type matching the first entry in the outermost stack trace that gives a match.</returns>
         internal ProjectType GetModuleFromExceptionStackTrace(Exception ex)
         {
-            if (string.IsNullOrEmpty(ex.StackTrace))
+            foreach (var current in GetExceptionChain(ex))
             {
-                return null;
+                if (string.IsNullOrEmpty(current.StackTrace))
+                {
+                    continue;
+                }
+
+                var projectType = ModuleFromStackTrace(new StackTrace(current, false));
+                if (projectType != null)
+                {
+                    return projectType;
+                }
             }
-            
-            var stackTrace = new StackTrace(ex, false);
 
-            return ModuleFromStackTrace(stackTrace);
+            return null;
         }
 
         /// <summary>
@@ -50,10 +58,31 @@
         /// </returns>
         private static ProjectType ModuleFromStackTrace(StackTrace stackTrace)
         {
+            // A deserialized exception can have a stack trace text without any frames.
+            if (stackTrace.FrameCount == 0)
+            {
+                return null;
+            }
+
             return stackTrace.GetFrames()
                              .Where(frame => frame.GetMethod() != null && frame.GetMethod().DeclaringType != null)
                              .Select(frame => frame.GetMethod().DeclaringType.FullName)
                              .Select(assemblyName => Mappings.ProjectMapping.FirstOrDefault(n => assemblyName.StartsWith(n.name, StringComparison.OrdinalIgnoreCase))).FirstOrDefault(mappedTechTool => mappedTechTool != null);
+        }
+
+        /// <summary>
+        /// Gets the exception followed by its inner exceptions, from the outermost to the innermost.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>Returns the exceptions in the order they should be matched.</returns>
+        private static IEnumerable<Exception> GetExceptionChain(Exception exception)
+        {
+            do
+            {
+                yield return exception;
+                exception = exception.InnerException;
+            }
+            while (exception != null);
         }
 
         /// <summary>
@@ -68,18 +97,28 @@
         }
 
         /// <summary>
-        /// Gets the module from an exception using the source of exception.
+        /// Gets the module from an exception using the source of exception. The inner exceptions are used when the exception itself gives no match.
         /// </summary>
         /// <param name="exception">The exception.</param>
-        /// <returns>Returns null if no match or project type matching the source of exception.</returns>
+        /// <returns>Returns null if no match or project type matching the outermost source that gives a match.</returns>
         internal ProjectType GetModuleFromExceptionSource(Exception exception)
         {
-            if (exception.Source == null)
+            foreach (var current in GetExceptionChain(exception))
             {
-                return null;
+                var source = current.Source;
+                if (source == null)
+                {
+                    continue;
+                }
+
+                var projectType = Mappings.ProjectMapping.FirstOrDefault(n => source.StartsWith(n.name, StringComparison.OrdinalIgnoreCase));
+                if (projectType != null)
+                {
+                    return projectType;
+                }
             }
 
-            return Mappings.ProjectMapping.FirstOrDefault(n => exception.Source.StartsWith(n.name, StringComparison.OrdinalIgnoreCase));
+            return null;
         }
     }
 }
